In the name-painting mini game, the guides that show where to paint are faint. An unpainted letter is drawn at alpha 50 out of 255, its shadow after painting at 75, and the dashed lines are only 0.02 thick. A player with weak eyesight or a poor screen has no way to get clearer ones, short of code that finds and overwrites each value separately. Please provide one on/off option among the letter settings that makes all these guides easier to see together. It must be off by default, with today's look unchanged, and switching it off must bring the standard look back.

The letter settings hold three values that decide how well a player can see what to paint. ColorBase tints a letter that has not been painted, ColorShadow replaces it after the first paint, and DashThick is the thickness given to the dashed lines. The colours share the hex 334E65 and differ only in alpha: 50 for the base, 75 for the shadow and 255 for the dashes. The dashes are already opaque, so their weakness is thickness, not colour. The other two are mostly transparent.

Since these are public static fields, code can already reassign them. But a settings screen would have to know which fields matter, pick sensible replacements, and remember the old numbers to undo the choice. Nothing here says that the three belong together. I want that knowledge next to the values, behind a single switch, so a caller only decides whether the guides should be strong.

I make the switch a static bool property, StrongGuides, whose setter assigns the existing fields. The alternative is a second set of fields for the strong look, with callers choosing between them. That would mean changing every reader, and Letter reads ColorBase and ColorShadow directly when it recolours its base mesh. Keeping the fields as the single thing that is read means those calls compile and behave as they do now. Turning the fields into computed properties would also serve readers, but it would take away the ability to assign them, which the header comment explicitly promises.

The normal and strong numbers become private constants, so the field initialisers and the setter draw on the same source and cannot drift apart. The hex string gets a constant too, because otherwise it would appear five times. I declare the alphas as byte: both branches of the conditional then have type byte, which fits a byte parameter and widens to an int or float one. A conditional between int constants would not be accepted by a byte parameter in older C# versions, and I have not checked which type FromHex takes.

With the option untouched, ColorBase is still 334E65 at alpha 50, roughly 0.2 opacity, and DashThick is still 0.02. After StrongGuides is set to true, ColorBase has alpha 110, about 0.43, ColorShadow goes from 75 to 150, about 0.59, and DashThick becomes 0.04. The shadow stays denser than the unpainted base, so painting a letter still darkens its base in the same direction. At 0.04 a dash is still longer than it is thick, since DashLong is 0.06, so the line keeps reading as dashes. ColorDashes, DashLong and DashGap need no strong variant.

The setter returns early when the value does not change. That matters because the fields stay assignable: a startup routine that applies a saved preference of false should not wipe out a custom ColorBase that some other code has put there. An actual change does overwrite the three fields, and going from true to false restores the standard numbers rather than any custom ones. I accept that, since remembering foreign values would need more state than the option deserves, and I say so in its comment.

Timing is the other thing a caller must know. Assigning a static field does not recolour a mesh that was already given its vertex colours, nor rebuild dashed lines that already exist. A letter built before the switch could therefore keep its thin dashes and faint base, yet pick up the stronger shadow on its first paint. The comment tells callers to set the option before the letters are built. Rebuilding live letters would be the job of whoever owns them, not of a holder of settings.

The header comment says that every member is a public static field, which stops being true, so it has to mention the option and limit the claim to the values. A test should pin the defaults first, then check the three fields after switching on, and again after switching off. It should also assign a custom ColorBase while the option is off, set false again, and confirm that the custom colour survives.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning numbers, colours and object names for the name-painting mini game, grouped into
  * nested static classes for the paper, the panel, the letters, the stickers and the brush pattern.
- * Every member is a public static field, not a constant, so the colours are built through
- * ColorUtil.FromHex when the type is first used, and any code can reassign a value at run time.
+ * Every value that other code reads is a public static field, not a constant, so the colours are
+ * built through ColorUtil.FromHex when the type is first used, and any code can reassign a value
+ * at run time. Letters.StrongGuides is an option, not a value: changing it reassigns the letter
+ * fields that decide how visible the painting guides are.
  */
 using UnityEngine;
 using Velterel.View.Utils;
@@ -101,11 +103,19 @@
 			/// Letter uses ColorBase on a base mesh that has not been painted and switches it to
 			/// ColorShadow after the first paint; ColorDashes colours the dashed guide lines.
 			/// </summary>
-			public static Color ColorBase = ColorUtil.FromHex( "334E65", 50 );
+			public static Color ColorBase = ColorUtil.FromHex( GuideHex, NormalBaseAlpha );
 			
-			public static Color ColorDashes = ColorUtil.FromHex( "334E65", 255 );
+			public static Color ColorDashes = ColorUtil.FromHex( GuideHex, 255 );
 			
-			public static Color ColorShadow = ColorUtil.FromHex( "334E65", 75 );
+			public static Color ColorShadow = ColorUtil.FromHex( GuideHex, NormalShadowAlpha );
+			
+			private const string GuideHex = "334E65";
+			
+			private const byte NormalBaseAlpha = 50;
+			private const byte StrongBaseAlpha = 110;
+			
+			private const byte NormalShadowAlpha = 75;
+			private const byte StrongShadowAlpha = 150;
 			
 			/// <summary>
 			/// Letter.PaintIt sets this as the letter's x and y scale and passes its inverse, 0.4
@@ -127,11 +137,36 @@
 			
 			public static float MaxWidthToScreenFactor = 0.8f;
 			
+			private const float NormalDashThick = 0.02f;
+			private const float StrongDashThick = 0.04f;
+			
+			private static bool _strongGuides;
+			
+			/// <summary>
+			/// Off by default. A change assigns ColorBase, ColorShadow and DashThick, replacing any
+			/// custom values in them. Set it before the letters are built: existing meshes are not
+			/// updated.
+			/// </summary>
+			public static bool StrongGuides
+			{
+				get { return _strongGuides; }
+				set
+				{
+					if( value == _strongGuides )
+						return;
+					
+					_strongGuides = value;
+					ColorBase = ColorUtil.FromHex( GuideHex, value ? StrongBaseAlpha : NormalBaseAlpha );
+					ColorShadow = ColorUtil.FromHex( GuideHex, value ? StrongShadowAlpha : NormalShadowAlpha );
+					DashThick = value ? StrongDashThick : NormalDashThick;
+				}
+			}
+			
 			/// <summary>
 			/// Thickness, dash length and gap handed in this order to
 			/// LetterViewUtil.CreateDashedLinesFor.
 			/// </summary>
-			public static float DashThick = 0.02f;
+			public static float DashThick = NormalDashThick;
 			public static float DashLong = 0.06f;
 			public static float DashGap = 0.06f;
 		}
